Once a car's race is over, its recorded result can still change. The lap count keeps following the car's lap changes after the end. Calling RaceFinished() a second time replaces the finishing position with whatever place the car holds by then. Calling it after RaceEnded() gives a place to a racer that should stay at 0 for not finishing.

The result should be settled when the race ends: later laps are not counted, and a late RaceFinished() changes nothing. Callers that pass an explicit position must still be able to set it at any time.

The object keeps three pieces of race state: EndingPosition, HasRaceEnded and CurrentLap. Both RaceFinished overloads and RaceEnded set the flag, but nothing in those methods or in HandleLapChange ever reads it. The flag tells others that the race is over while the object itself goes on as if it were not. That is the cause of all the symptoms: the end is recorded but has no effect on what is recorded afterwards.

The position is the clearest case. The version without arguments passes the current RacePosition to the other overload, which assigns it unconditionally. Suppose RacePosition reads 3 when the car finishes, so EndingPosition becomes 3. If RacePosition reads 5 later and RaceFinished() is called again, EndingPosition turns into 5 today. With the new check the second call returns at once and the value stays 3.

The second case concerns racers that do not finish. The comment on EndingPosition promises 0 for them, and RaceEnded leaves the position alone, so right after it the promise holds. A later RaceFinished() with RacePosition at 4 then writes 4, and the racer looks like a finisher. Under the new lines the flag is already set, so EndingPosition remains 0. I check HasRaceEnded rather than a nonzero EndingPosition for exactly this reason: a test on the position would catch the repeated finish but miss this one.

The overload that takes forcePosition is different. Its parameter name says the caller is imposing a place, and it probably exists for results decided elsewhere. If I refused it after the end, a caller that corrects a place would silently lose the correction. So it still assigns every time: RaceFinished(1) after a finish in place 3 gives 1 both now and afterwards. That is also why the guard belongs in the version without arguments and not in the shared assignment.

For laps, HandleLapChange copies newLap into CurrentLap whenever the event fires. If the race ends with CurrentLap at 4 and the car then rolls on and raises a change to 5, CurrentLap reads 5 today. I could return early in the handler when HasRaceEnded is true, but that depends on the order of listeners. If another listener of the same event calls RaceFinished before this handler runs, an early return would drop the very lap change that ended the race, and CurrentLap would be left one behind today's value.

Removing the handler from OnLapChange when the race closes avoids that. In C#, a delegate that is already being invoked works on its own fixed list, so for an ordinary event the change in progress still arrives and only later ones are left out. The example above stays at 4, and the final crossing is counted as it is today. The wrapper also has no more use for the event once the race is over, so dropping the subscription is the natural expression of that.

All ways of ending need the same two steps, setting the flag and detaching, so I put them in one private method that does nothing if the race is already closed. RaceEnded becomes just that call, and the forced overload calls it before storing its position. The public signatures stay as they are, so PlayerGameplayData, which derives from this class, and the enemy manager, which constructs instances of it, need no change. The comments on the position, the lap and the methods have to say when the values settle, as does the summary at the top.

Tests should pin down that a repeated RaceFinished() keeps the first position, that RaceFinished() after RaceEnded() leaves 0, that an explicit position still wins in both situations, and that a lap change raised after each kind of ending leaves CurrentLap alone. One more should end the race from inside a lap-change listener and expect that lap to be counted. What still has to be checked is whether any caller uses RaceEnded() first and then relies on RaceFinished() to fill in the place; such a caller would have to pass the position explicitly.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BaseCar with per-race bookkeeping: the current lap, kept up to date through the car's
- * lap-change event, plus the finishing position and ended flag, and pass-through reads of time,
- * position and nitro uses. The constructor links the car back to this object. In multi-race modes
- * it also fetches the racer's data by name.
+ * lap-change event until the race is over, plus the finishing position and ended flag, and
+ * pass-through reads of time, position and nitro uses. The constructor links the car back to this
+ * object. In multi-race modes it also fetches the racer's data by name.
  */
 using UnityEngine;
 using Branevia.HorizonChase.Data;
@@ -14,8 +14,10 @@
         public readonly BaseCar BaseCar;
 
         //player position at the end of the race, 0 if the player didnt finish the race
+        //once the race has ended, only an explicitly forced position can change it
         public int EndingPosition { get; private set; }
         public bool HasRaceEnded { get; private set; }
+        //follows the car's lap changes, and stays where it is once the race has ended
         public int CurrentLap { get; private set; }
         public GameModeRacerData RacerData { get; protected set; }
 
@@ -48,18 +50,48 @@
             CurrentLap = newLap;
         }
 
+        /// <summary>
+        /// Sets the ended flag and stops following the car's laps. Does nothing if the race is
+        /// already over.
+        /// </summary>
+        private void CloseRace()
+        {
+            if (HasRaceEnded)
+            {
+                return;
+            }
+
+            HasRaceEnded = true;
+
+            // Detach instead of checking the flag in the handler: a lap change that is being
+            // delivered right now, such as the one that ends the race, must still be counted.
+            BaseCar.OnLapChange -= HandleLapChange;
+        }
+
         public int RemainingNitros { get { return BaseCar.PropertyManager.RemainingNitroUses; } }
 
         public string RacerName { get; protected set; }
 
+        /// <summary>
+        /// Finishes the race in the car's current position. Ignored if the race is already over,
+        /// so the recorded result stays as it was.
+        /// </summary>
         public void RaceFinished()
         {
+            if (HasRaceEnded)
+            {
+                return;
+            }
+
             RaceFinished(RacePosition);
         }
 
+        /// <summary>
+        /// Finishes the race in the given position, replacing any position recorded before.
+        /// </summary>
         public void RaceFinished(int forcePosition)
         {
-            HasRaceEnded = true;
+            CloseRace();
             EndingPosition = forcePosition;
         }
 
@@ -69,7 +101,7 @@
         /// </summary>
         public void RaceEnded()
         {
-            HasRaceEnded = true;
+            CloseRace();
         }
     }
 }
